Deleting a file from the admin file list always throws the administrator back to the first page. That happens both with the per-row delete command and with the bulk delete button. When someone is cleaning up records on page 4 or 5, every single delete means paging back to where they were, which makes working through a long list tedious.

After a delete, the list should stay on the page the administrator was viewing. If that page no longer exists because the delete emptied it, the list should show the page that is now the last one. Page one should appear only when that is genuinely where the list ends.

Today BindDataList is the only way data reaches GridView1. It builds the filter string from the site id plus the stored Filter text, sets pager.CurrentPageIndex to the requested index, and calls bllFileManager.GetList with pager.PageSize and that index. It then binds the result and hands the count that GetList returns by reference to pager.RecordCount. Both delete paths end in BindDataList(1). One is GridView1_RowCommand with the delete command; the other is btnDelete_Click, which calls DeleteHasDelete. The page the administrator was looking at is thrown away each time. The comments say this openly, and the class header states that every delete reloads from page one.

The btnDelete comment gives the reason: after a delete, the current page index "may now lie past the end". Jumping to page one is the simplest way to avoid an index that no longer exists. It is safe, but it costs the user their place. What is really needed is a reload of the current page that falls back only when that page has gone away.

To know whether the page still exists, I need the new total after the delete. GetList already reports it through recordCount, but BindDataList throws it away except for passing it to the pager. I'll move the body of BindDataList into a private LoadPage(int pageindex) that does exactly the same work and also returns recordCount. BindDataList keeps its protected signature and just calls LoadPage. Page_Load and pager_PageChanged therefore behave exactly as before, and anything else that may call BindDataList still compiles.

On top of that I'll add BindCurrentPage. It reads pager.CurrentPageIndex, which the pager keeps across postbacks, and treats anything below 1 as 1. It loads that page and gets the fresh total back. From the total and pager.PageSize it works out the last page with a ceiling division, and never lets that fall below 1. If the requested index is past that last page, it loads the last page instead. Both delete handlers call BindCurrentPage in place of BindDataList(1).

I considered two other approaches. One is to compute the last page before querying. That would need a second count query, which FileManagerBLL probably doesn't expose on its own, and GetList already returns the count. The other is to read a page count back from the pager after setting RecordCount. That depends on pager internals that this code never uses. Computing from recordCount and PageSize relies only on values the code already handles. The cost is a second GetList call, and only when the delete actually emptied the trailing page. That is rare and cheap, and in every other case there is still exactly one query.

Two examples with a page size of 10. First, the administrator is on page 3 with 25 records and deletes one row. Today the grid shows page 1. With the change, LoadPage(3) returns 24, the last page is (24 + 9) / 10 = 3, and page 3 stays bound with its remaining four rows. Second, the administrator is on page 3 with 21 records and deletes the only row on that page. LoadPage(3) returns 20, the last page is (20 + 9) / 10 = 2, so 3 > 2 and page 2 is loaded. The pager's CurrentPageIndex and RecordCount are both set again by that second load, so the pager and the grid agree.

A few edge cases. If the delete removes every record, recordCount is 0 and the ceiling division gives 0, which I clamp to 1. The index is at least 1, so on page 1 nothing is reloaded; on a higher page the list falls back to page 1, which is correct because the list is empty. If PageSize somehow reads as 0 or less, I use 1 to avoid dividing by zero; that setting would be broken anyway. A CurrentPageIndex below 1 is also clamped, so a pager that was never set behaves like page one.

For the bulk button, DeleteHasDelete may remove many rows at once, so the current page can drop several pages past the end. The fallback handles that, because it jumps straight to whatever the last page now is rather than stepping back one page. The existing postback of btnDelete from the first page gets the same result as today: CurrentPageIndex is 1, LoadPage(1) binds page one, and no fallback applies.

The class header comment and the comments in RowCommand and btnDelete_Click all describe the old "reload from page one" behaviour. They need to be rewritten to describe staying on the current page with a fallback to the new last page. The permission check, the Filter handling, the filter string and RowDataBound are untouched.

A test should cover three cases. First, deleting a row on a middle page leaves that same page index selected. Second, deleting the only row on the last page lands on the page before it. Third, pressing the bulk delete button while on page one still renders page one, as it does today.

@@ -3,7 +3,8 @@
  * check in Page_Load. BindDataList is the only path that loads data: it builds a filter from the
  * site id plus the Filter text kept in ViewState, asks FileManagerBLL for one page, binds
  * GridView1 and passes the total count to the pager. RowDataBound then turns the raw numeric
- * columns into display text, and every delete action reloads from page one.
+ * columns into display text. Delete actions reload the page currently shown, falling back to
+ * the new last page when the delete removed every row of a trailing page.
  */
 using System;
 using System.Web;
@@ -53,6 +54,15 @@
 
         protected void BindDataList(int pageindex)
         {
+            LoadPage(pageindex);
+        }
+
+        /// <summary>
+        /// Binds one page and returns the total record count reported by GetList, so callers can
+        /// tell whether the requested page still exists.
+        /// </summary>
+        private int LoadPage(int pageindex)
+        {
             // The site restriction always comes first, and the stored Filter text is appended
             // directly after it with no separator added here.
             string filter = NativeRuntime.NativeLoader.DecodeString("UwBpAHQAZQBJAGQAIAA9ACAA") + this.SiteId;
@@ -63,21 +73,40 @@
             int recordCount= 0;
             WebControlHelper.BindGridView <FileManagerModel>(GridView1, bllFileManager.GetList(pager.PageSize, pageindex, ref recordCount, filter), typeof(FileManagerModel));
             pager.RecordCount = recordCount;
+            return recordCount;
         }
 
         protected void pager_PageChanged(object src, Wuqi.Webdiyer.PageChangedEventArgs e)
         {
             BindDataList(e.NewPageIndex);
         }
+
+        /// <summary>
+        /// Reloads the page the pager currently shows. When that page no longer exists, for
+        /// example after a delete emptied the last page, the page that is now last is shown.
+        /// </summary>
+        protected void BindCurrentPage()
+        {
+            int pageindex = pager.CurrentPageIndex;
+            if (pageindex < 1)
+                pageindex = 1;
+            int recordCount = LoadPage(pageindex);
+            int pageSize = pager.PageSize > 0 ? pager.PageSize : 1;
+            int lastPage = (recordCount + pageSize - 1) / pageSize;
+            if (lastPage < 1)
+                lastPage = 1;
+            if (pageindex > lastPage)
+                LoadPage(lastPage);
+        }
         protected void GridView1_RowCommand(object sender, GridViewCommandEventArgs e)
         {
             if (e.CommandName == NativeRuntime.NativeLoader.DecodeString("RABlAGwA"))
             {
                 // The command argument must hold a Guid string; after the delete the list reloads
-                // at page one.
+                // the current page, or the new last page if the current one is now empty.
                 Guid fileId = new Guid(e.CommandArgument.ToString());
                 bllFileManager.Delete(fileId);
-                BindDataList(1);
+                BindCurrentPage();
             }
         }
         protected void GridView1_RowDataBound(object sender, GridViewRowEventArgs e)
@@ -106,10 +135,10 @@
         }
         protected void btnDelete_Click(object sender, EventArgs e)
         {
-            // Calls the bulk DeleteHasDelete, then reloads from page one because the current page
-            // index may now lie past the end.
+            // Calls the bulk DeleteHasDelete, then reloads the current page; because the current
+            // page index may now lie past the end, it falls back to the new last page.
             this.bllFileManager.DeleteHasDelete();
-            BindDataList(1);
+            BindCurrentPage();
         }
     }
 }
